The spring never comes to rest. Each update moves the position a smaller step toward the goal but never reaches it, so the position and velocity keep drifting by tiny amounts long after the motion has visibly stopped. Callers such as the weapon recoil still write the position to the transform every frame. I want an opt-in tolerance, `restThreshold`: once the spring is within it, the spring settles exactly on its goal, and callers can ask whether it is at rest. The default must behave exactly as today.

Update computes omega from the table entry chosen by percent and divided by period. It then steps velocity implicitly: the velocity minus omega squared times deltaTime times the offset from goal, all divided by (1 + omega·dt)². Position then advances by deltaTime times the new velocity. Each step shrinks the offset and the velocity by a factor, so they decay toward zero but never reach it. Nothing in the class treats "close enough" as finished. Because position is a public field that callers copy into transforms every frame, they cannot cheaply tell a spring that is still moving from one that has stopped in practice.

I want an explicit tolerance that a caller opts into. I am adding a public float restThreshold that defaults to 0. After position has been advanced in Update, and only when the threshold is positive, I check two things: that the squared offset from goal is no larger than the squared threshold, and that the squared velocity is no larger than it either. If both hold, the spring snaps so that position equals goal and velocity is zero. Comparing squared magnitudes avoids a square root. Requiring the velocity to be small as well matters. A spring passing through its goal at speed has a tiny offset for one frame but is not at rest, and snapping it there would cut off the oscillation that low percent values are meant to give.

The snap itself is a public SnapToGoal method. The settle check calls it, and callers can also use it to place the spring on its goal at once, for example when a weapon is equipped. Next to it I am adding a read-only IsAtRest property that compares position with goal and velocity with zero using Vector3 equality. That equality is Unity's approximate comparison, so it reports true right after a snap and also when the spring has decayed far enough without a threshold. I am using one threshold for both distance and speed rather than two fields. They carry different units, but callers think in "small enough" terms and a single knob keeps the class as small as it is now. The field comment states that it covers both.

For edge cases: with the default of 0, or any negative value, the check is skipped entirely, so every existing caller gets the same numbers as today. A caller that later pokes velocity, as the recoil code does, moves the spring off rest naturally, because the next Update runs the normal step before checking again. The snap happens after the position step, so the returned position is already the goal on the frame it settles. The header comment gains a sentence so it still describes everything Update does.

Take an example with percent 0.2, period 1 (omega 2.99431), goal zero, position 0.001 on x, velocity zero and deltaTime 0.02. Omega squared times dt times the offset is about 0.000179, and the denominator is about 1.1234. The velocity becomes about -0.00016 and the position about 0.000997. With the current code, and with restThreshold left at 0, the spring stays there and keeps creeping inward. With restThreshold 0.01, both magnitudes are below 0.01, so the position becomes exactly zero and the velocity zero, and IsAtRest is true. A second example is the same spring with velocity -0.5. The offset after the step is small, but the speed exceeds 0.01, so there is no snap.

A test should pin down several things. A threshold of 0 gives bit-identical results to the current step. A spring within the threshold in both offset and speed lands exactly on goal with zero velocity. A fast spring near the goal does not snap. Assigning velocity after a snap makes IsAtRest false and lets the spring move again.

@@ -1,7 +1,8 @@
 /*
  * Moves position toward goal like a damped spring, stepping velocity and then position once per
  * Update call. percent selects a value from a fixed table, and period divides it into the rate
- * omega used in the step.
+ * omega used in the step. When restThreshold is positive and both the offset from goal and the
+ * speed fall within it after a step, the spring snaps exactly onto goal with zero velocity.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
 	public float percent = 0.2f; // [ 0, 1 ]
 	public float period = 1.0f;
+
+	// Once both the distance to goal and the speed are within this after a step, position snaps
+	// to goal and velocity is zeroed. Zero (the default) or less disables snapping.
+	public float restThreshold = 0.0f;
+
+	// True when position sits on goal with no velocity, such as after snapping to rest
+	public bool IsAtRest
+	{
+		get { return position == goal && velocity == Vector3.zero; }
+	}
 
 	private const float STEP = 0.01f;
 
@@ -51,5 +62,20 @@
 		velocity = (velocity - omega * omega * deltaTime * (position - goal)) / Mathf.Pow(1.0f + omega * deltaTime, 2.0f);
 		// Position advances using the new velocity, not the old one.
 		position = position + deltaTime * velocity;
+
+		// Settle once both the remaining offset and the speed are within restThreshold
+		if(restThreshold > 0.0f
+		   && (position - goal).sqrMagnitude <= restThreshold * restThreshold
+		   && velocity.sqrMagnitude <= restThreshold * restThreshold)
+		{
+			SnapToGoal();
+		}
+	}
+
+	// Places the spring exactly at its goal with no velocity
+	public void SnapToGoal()
+	{
+		position = goal;
+		velocity = Vector3.zero;
 	}
 }
